When the page holding this two-list control posts back, for example after a failed validation, the lists no longer match the choice. Every item is back on the left and the right list is empty, yet the text field still carries the chosen values, so what the user sees and what gets submitted disagree. After a postback both lists should show the choice the field holds. A host that edits an existing record should also be able to say which values start out chosen. Hosts that do not use this should see the same first page as today.

The control keeps its state in two places that do not talk to each other. Select1 is filled on the server by a data bind on the first request. After that the browser moves options between Select1 and Select2 and records the result in TT1 as comma-separated text. Only the text comes back in a form the server can use, because an HTML form posts highlighted options and never the full contents of a list.

So on a postback the server has TT1 as the user left it, while Select1 is restored from view state exactly as it was bound and Select2 has nothing to restore. The page then goes out with a full left list, an empty right list and a text field that still names the earlier choice. Any round trip that redisplays the same page causes this, and the user has no way to tell that the field disagrees with the lists.

Take three bound items with values 1, 2 and 3 and texts North, South and East, where the user picks East and then North so that TT1 holds "3,1". At present the redisplayed page shows North, South and East on the left, nothing on the right, and "3,1" in the field. With the lists laid out from the field, the left list shows South, the right list shows East and North in that order, and the field still says "3,1".

The cause is that nothing turns TT1 back into list positions, so I want one step that reads the split text and moves each matching item from Select1 to Select2. getData already gives me the pieces, and I reuse it so that the lists and ListContent can never disagree about how the field is read.

The important decision is when that step runs. Page_Load or PreRender looks natural, but both come before view state is saved, so the moved items would be stored in their new places. The next postback would then start from a split pair of lists, I would have to merge them before splitting again, and an item the user moves back would lose its original position. Overriding Render avoids all of that: view state is already saved, the moves affect only the markup being written, and the next postback starts from the full list in its bound order.

Binding again on every request is the other option. It would require every host to supply the data set on postbacks too, and since the control only reads it on the first request, hosts probably load it only then. It also would not fill Select2, so the move step would still be needed. I leave the binding where it is.

The same step gives me the second half of the request almost for free. If TT1 is filled on the first request, Render places the items with no special case. I therefore add a write-only initialContent property in the manner of the existing ones, keep its value in a private field, and turn it into TT1 text straight after the bind. It has to follow the bind because I check each value against Select1.

I filter the starting values rather than joining them blindly. A value with no item in the list would sit in the field without appearing on either side, and the user could neither see it nor remove it. Empty strings are dropped too, which matters because a host may hand back what ListContent returned for an empty field, namely one empty string. Repeats are dropped so that the host does not get the same value twice on submit. For the three items above, a starting array of "2", "9", "2" and "" writes "2" to TT1, and the first page shows South on the right and the other two on the left. Today there is no way to ask for that.

When posted text is laid out, I am deliberately more passive. TT1 is not rewritten, empty pieces are skipped, and a piece that matches no item is ignored, so ListContent returns the same thing it would have returned before. Matching is exact, with no trimming, because padded key values from a database should still find their item. An item whose own value is an empty string stays on the left, since the field cannot distinguish it from no choice at all.

The right list receives a new ListItem with the same text and value instead of the Select1 object itself. The original may carry a Selected flag, and a single-selection HtmlSelect refuses to render when several of its items are marked selected. Copying text and value drops the flag. Rendering the control twice in one request is also harmless, because the second pass no longer finds the moved values in Select1 and adds nothing.

Two limits remain. A value that itself contains a comma cannot survive the field's format, whether it comes from the browser or from a host; changing the separator would break the agreement with the client script, so I leave it. A host that sets neither a starting choice nor anything else new gets the same first page, because with an empty field the layout step moves nothing.

Some things outside the control still need checking. The client functions probably write option values rather than texts into TT1, and the layout depends on that. They also probably cope with a field and a right list that are already filled when the page opens, but this should be tried by moving an item each way after a preset. If the site runs on a framework version with event validation, an item rendered on the right, moved back to the left and posted while highlighted could be rejected for Select1, so that path deserves a try as well.

Tests should pin the postback case with "3,1", including the order on each side, and then a second postback in which the user has moved one item back, to show that it returns to its bound position. Another should post an empty field and expect the full left list with an empty right one. For the starting choice I would assert the filtered TT1 text for unknown, repeated and empty values, and that a postback keeps the user's later choice instead of restoring the host's.

@@ -4,12 +4,18 @@
  * lListBoxName, lListBoxValue and UCSelfName before the first Page_Load. At that point Select1 is
  * bound from the data set, and client handler calls are built from UCSelfName. ListContent splits
  * TT1's posted text.
+ *
+ * The host may also set initialContent before the first Page_Load to have some values start out
+ * chosen. Whenever the control is rendered, the items named in TT1 are shown in Select2 and the
+ * remaining ones in Select1, so the lists still match the choice after a postback.
  */
 namespace SELSARO.SYDAFEN.Web.modules.component
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
+	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using SELSARO.SYDAFEN.SystemFramework.UserException;
@@ -37,6 +43,10 @@
 		private string MoudleTableName;
 		private string MoudleListSelectName;
 		private string[] MoudleListContent;
+		/// <summary>
+		/// Values the host wants chosen at the start; null when the host does not ask for any.
+		/// </summary>
+		private string[] MoudleInitialContent;
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -57,6 +67,9 @@
 				this.Select1.DataTextField = MoudleListBoxName;
 				this.Select1.DataValueField = MoudleListBoxValue;
 				this.Select1.DataBind();
+				// The starting choice is checked against the bound items, so it has to come after
+				// DataBind.
+				writeInitialContent();
 			}
 		}
 
@@ -89,6 +102,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out both lists from TT1 before the markup is written. View state is already saved
+		/// at this point, so the moves affect this output only and the next postback starts again
+		/// from the full Select1 in its bound order.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			showChosenItems();
+			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Moves every item named in TT1 from Select1 to Select2, in the order TT1 gives.
+		/// </summary>
+		private void showChosenItems()
+		{
+			string[] chosenValues = getData();
+			if (chosenValues == null)
+			{
+				return;
+			}
+			foreach (string chosenValue in chosenValues)
+			{
+				// Empty text splits into one empty string, which means that nothing is chosen.
+				if (chosenValue.Length == 0)
+				{
+					continue;
+				}
+				ListItem item = this.Select1.Items.FindByValue(chosenValue);
+				if (item != null)
+				{
+					// A new item leaves any highlight from Select1 behind.
+					this.Select2.Items.Add(new ListItem(item.Text, item.Value));
+					this.Select1.Items.Remove(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the host's starting choice to TT1. Empty, repeated and unknown values are left
+		/// out, because the user could not see or remove them in the lists.
+		/// </summary>
+		private void writeInitialContent()
+		{
+			if (MoudleInitialContent == null)
+			{
+				return;
+			}
+			ArrayList knownValues = new ArrayList();
+			foreach (string initialValue in MoudleInitialContent)
+			{
+				if (initialValue == null || initialValue.Length == 0 || knownValues.Contains(initialValue))
+				{
+					continue;
+				}
+				if (this.Select1.Items.FindByValue(initialValue) != null)
+				{
+					knownValues.Add(initialValue);
+				}
+			}
+			this.TT1.Value = String.Join(",", (string[])knownValues.ToArray(typeof(string)));
+		}
+
 		private string[] getData()
 		{
 			// When TT1 has no value, the previously stored array is returned, which is null until
@@ -128,6 +204,17 @@
 				ds = value;
 			}
 		}
+		/// <summary>
+		/// Optional values that start out chosen, in the order Select2 should show them. Like data,
+		/// this is used on the first request only; later the posted TT1 decides.
+		/// </summary>
+		public string[] initialContent
+		{
+			set
+			{
+				MoudleInitialContent = value;
+			}
+		}
 		public string UCSelfName
 		{
 			set
